Every test run leaves its scratch folders behind in the system temporary folder, project and settings files included, so they pile up on developer machines and build agents. Once a run is over, the folders it asked for should be gone. Tests must still get a fresh, existing folder on each request, and a file that cannot be deleted must not turn a finished run into a failure.

NewFolder combines the system temporary path, a fixed PersistenceLayerTests directory and a new GUID, creates that directory and returns it. Nothing in the method remembers the path or arranges for its removal. Tests typically pass the result straight into Path.Combine to build a file name such as empty-pou.smbp or settings.xml, so the folder itself is probably never held in a variable that anyone could clean up from. The leak belongs to the helper that creates the folder, and that is where I want to fix it.

One option is to return something disposable, but callers use the result as a string, and every one of them would have to change. Another is to keep a list of handed-out folders, but test classes may run in parallel, so the list would need locking. It is simpler to give the whole run one parent directory, chosen once when the class initialises, and to create each requested folder beneath it. Cleanup is then a single recursive delete of that parent, with no shared mutable state. I don't want to delete the whole PersistenceLayerTests directory, because a second run on the same machine may still be using its own folders in there.

With a temporary path of C:\Temp, two calls today give C:\Temp\PersistenceLayerTests\a and C:\Temp\PersistenceLayerTests\b, where a and b stand for 32-digit GUIDs, and both remain after the process ends. With the new lines they give C:\Temp\PersistenceLayerTests\r\a and C:\Temp\PersistenceLayerTests\r\b, where r is the GUID of the run, and r disappears with everything in it at the end. The path grows by 33 characters, which should be harmless for the short file names the tests use. A run that never asks for a folder creates nothing, so the cleanup has to accept a missing directory.

The static constructor already does the one-time setup, so the cleanup is hooked up there. ProcessExit covers a runner that executes tests in the default application domain. Some runners on .NET Framework load the tests into a separate domain and unload it, and DomainUnload covers that case. If both events fire, the second finds no directory and does nothing. A file still held open raises IOException and a read-only one can raise UnauthorizedAccessException. Neither says anything about the code under test, so both are swallowed and the leftovers stay. A killed process also leaves its folder, and folders from earlier runs are not touched.

The cost is that files from a failing test can no longer be inspected afterwards, except by pausing in a debugger. A test can pin down that two calls return different paths and that both exist on return. The removal happens after the last test, so it has to be checked from outside, by looking in the temporary folder once a run has ended.

@@ -21,10 +21,19 @@
 
         public static readonly XmlSerializerProvider Provider = new XmlSerializerProvider(ManagementLevelService);
 
+        // Parent of every folder this run hands out, so that one delete removes them all.
+        private static readonly string RunFolder =
+            Path.Combine(Path.GetTempPath(), "PersistenceLayerTests", Guid.NewGuid().ToString("N"));
+
         static TestServices()
         {
             var locator = new Locator();
             ServiceLocator.SetLocatorProvider(() => locator);
+
+            // A runner may give the tests an application domain of their own, which is unloaded
+            // before the process exits.
+            AppDomain.CurrentDomain.ProcessExit += DeleteRunFolder;
+            AppDomain.CurrentDomain.DomainUnload += DeleteRunFolder;
         }
 
         public static Version MaxVersion
@@ -65,13 +74,32 @@
         }
 
         /// <summary>
-        /// A fresh folder under the system temporary folder.
+        /// A fresh folder under the system temporary folder, deleted when the test run ends.
         /// </summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PersistenceLayerTests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static void DeleteRunFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(RunFolder))
+                {
+                    Directory.Delete(RunFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; the tests themselves are over.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a read-only file.
+            }
         }
 
         private sealed class Locator : ServiceLocatorImplBase
